Custom dimensions beyond the fourth come back with a blank label, so a user cannot tell which dimension an entry such as Custom5 belongs to. Label them with their own dimension name. The existing localized labels, and the empty result for names that are not recognised, must stay unchanged.

GetDimensionText maps a dimension name to a localized label, and its summary says that an unknown name gives an empty string. The custom dimensions are matched one constant at a time, with Custom4 directly followed by Entity. Custom5 therefore counts as unknown and its label is empty, although the name itself says exactly what it is. An application with more than four custom dimensions would show blanks wherever this label is used.

I could add a constant case and a resource text for each further number, but that only moves the limit and needs new translations each time. Returning the name for everything unknown would be simpler, yet it would also turn misspelt or foreign names into labels and break the documented empty result. So I recognise only the numbered pattern, in a case right after Custom4, and use the name as the label. The price is that these labels are not localized, which is still better than a blank.

With Custom5 the present switch yields an empty string; afterwards it yields "Custom5", and Custom12 likewise yields "Custom12". Custom4 still hits its own constant case and gets HFMDataAdaptorCustom4Text. The prefix comparison is ordinal, so custom5 in lower case stays empty. Plain Custom has no digits to parse, and Custom0 fails the test for a number above 4, so both stay empty too. NumberStyles.None rejects signs and spaces, which keeps something like "Custom 5" or "Custom+5" out. A null name does not match a string type pattern, so the helper never receives one.

The summary has to change with the behaviour, since the empty result no longer covers every name without a localized text. The method is protected, so only subclasses are affected directly; it still has to be checked that none of them treats an empty label as a signal to skip a dimension. A test through a small subclass should pin down Custom4, Custom5, Custom12, custom5, Custom, "Custom 5" and null.

@@ -374,7 +374,22 @@
             TaggingContext taggingContext, ITagAnchor tagAnchor, bool updateValue);
 
         /// <summary>
-        /// Unknown dimension names produce an empty string, not an exception.
+        /// True for "Custom" followed only by digits that give a number above 4. Custom4 is the
+        /// last custom dimension with a localized text of its own.
+        /// </summary>
+        private static bool IsExtraCustomDimension(string dimensionName)
+        {
+            const string prefix = "Custom";
+
+            return dimensionName.StartsWith(prefix, StringComparison.Ordinal) &&
+                   int.TryParse(dimensionName.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                       System.Globalization.CultureInfo.InvariantCulture, out var number) &&
+                   number > 4;
+        }
+
+        /// <summary>
+        /// Custom dimensions numbered above 4 are labelled with their own name. Any other unknown
+        /// dimension name produces an empty string, not an exception.
         /// </summary>
         protected string GetDimensionText(string dimensionName)
         {
@@ -403,6 +418,10 @@
                     result = Resources.HFMDataAdaptorCustom4Text;
                     break;
 
+                case string name when IsExtraCustomDimension(name):
+                    result = name;
+                    break;
+
                 case "Entity":
                     result = Resources.HFMDataAdaptorEntityText;
                     break;
